The duplicate check and the AssignUniqueID context menu only take account of behaviours whose game objects are active. An object that is switched off in the scene can share its static ID with another one without any error, and AssignUniqueID can hand out a value such an object already holds. The clash then only shows once the object is activated. Both should count every instance in the open scenes, active or inactive, and the static range check should cover inactive ones too. Prefab assets and objects open in prefab editing must not count as clashes.

The header says that the instance ID comes from an inspector field offset into the static range, so uniqueness rests entirely on what people type or what the context menu assigns. Two things protect it: the comparison in OnValidate and the search in AssignUniqueID. Both start from FindObjectsOfType without arguments, and that call only returns components on active game objects. A component whose object, or any parent of it, is switched off is simply absent from the collection, so neither of them can take its value into account.

Inactive objects are ordinary in a scene, for example things that gameplay switches on later. They still carry a serialized staticId and still claim the matching ID when they wake up. Missing them is therefore not harmless: the clash exists in the saved scene, and it surfaces at the worst moment, when the second object is activated during play and two networked behaviours answer to one ID.

Take an active object with staticId 0 and an inactive one with staticId 0. Today OnValidate gets a collection holding only the first, so no pair exists and nothing is logged. With the inactive one in the collection there are two ordered pairs, and the clash is logged twice, once from each side, just as the comment there describes for active objects. That comment stays true, so I leave the double report alone.

AssignUniqueID is worse, because it creates the problem. Suppose one active object holds 0, an inactive one holds 1, and I run the menu on a third. The search starts at 0, finds that taken, moves to 1, sees no holder and stores 1. The result is a fresh duplicate from the very tool meant to avoid one. With both holders in the list, 0 and 1 are taken and it stores 2. The summary promises a value that no other instance holds, and the present lookup does not keep that promise.

Since both methods need the same set, I want one lookup that they share, so they cannot disagree about what counts. Newer Unity versions have an overload of FindObjectsOfType that includes inactive objects, which would be the shortest answer. I do not know which editor version the project is pinned to, and the overload does not compile on older ones. Resources.FindObjectsOfTypeAll has been around much longer and does return inactive objects, so I prefer it.

That call returns too much, though. It also yields components on loaded prefab assets and on the contents of a prefab opened for editing. A prefab and its scene instances normally share the same serialized staticId, so taking everything would log false clashes. Checking that the object's scene is valid removes assets but not prefab editing, which has a scene of its own. Comparing against the scenes that SceneManager lists excludes both, because an asset has no valid scene and the editing scene is not in that list.

I also do not want to lose anything found today. If I took only objects from the listed scenes, active objects moved to the DontDestroyOnLoad scene during play would drop out, since that scene is not listed either. So the lookup begins with the same FindObjectsOfType result and only adds candidates that are not active in the hierarchy. Active and inactive are disjoint, so nothing is added twice. What remains uncovered is an inactive object inside DontDestroyOnLoad, which only matters in play mode, and I state the limit in the comment. I avoid walking root objects scene by scene, because GetRootGameObjects throws on a scene that is not loaded yet, and OnValidate can run while one is loading.

The search in AssignUniqueID now also receives the component it runs on when that component's own object is inactive. The loop probably skips itself by reference, as it must already do for active objects, but that is worth checking so that an object does not block its own value. The range check named in the header runs over the same collection, so an inactive object with a value outside the static range is now reported as well, which is wanted. ZS_DamageManager and ZS_RaycastBulletManager only hold a cached reference to this component, so they are unaffected: no public member changes and no stored staticId is rewritten unless someone runs the menu.

Editor tests should pin down both examples: a clash between an active and an inactive object logs two errors, and assignment with 0 held actively and 1 held inactively yields 2. Further cases are an object disabled through its parent, an inactive object in a second open scene, and a loaded prefab asset with the same staticId as its one scene instance, which must stay silent. Running the menu on an inactive object with no others present should give 0.

@@ -1,12 +1,14 @@
 /*
  * Gives a networked behaviour a fixed instance ID taken from an inspector field and offset into
  * the static ID range. This means the same serialized value yields the same ID wherever the scene
- * loads. OnValidate reports duplicate fields among loaded instances and checks that each derived
- * ID falls in the static type. AssignUniqueID picks the lowest free value.
+ * loads. OnValidate reports duplicate fields among the instances in the open scenes, whether their
+ * objects are active or not, and checks that each derived ID falls in the static type.
+ * AssignUniqueID picks the lowest value that is free among the same instances.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 
 public class ZS_StaticNetworkedMonoBehaviour : ZS_NetworkedMonoBehaviour
@@ -27,7 +29,8 @@
         base.OnValidate();
 
         // Every ordered pair is compared, so each clash is logged twice, once from each side.
-        ZS_StaticNetworkedMonoBehaviour[] instances = FindObjectsOfType<ZS_StaticNetworkedMonoBehaviour>();
+        // Inactive objects take part too, as they claim their ID once they get activated.
+        List<ZS_StaticNetworkedMonoBehaviour> instances = FindSceneInstances();
         foreach (ZS_StaticNetworkedMonoBehaviour instance in instances)
         {
             foreach (ZS_StaticNetworkedMonoBehaviour instance2 in instances)
@@ -48,13 +51,14 @@
 
     /// <summary>
     /// Tries candidate values from 0 up to one below max - min and keeps the first value no other
-    /// instance holds. The instance holding a taken value is dropped from the list, so later passes
-    /// scan fewer entries. If every value is taken, staticId stays unchanged.
+    /// instance holds, counting instances on inactive objects as well. The instance holding a taken
+    /// value is dropped from the list, so later passes scan fewer entries. If every value is taken,
+    /// staticId stays unchanged.
     /// </summary>
     [ContextMenu("AssignUniqueID")]
     public void AssignUniqueID()
     {
-        var instances = new List<ZS_StaticNetworkedMonoBehaviour>(FindObjectsOfType<ZS_StaticNetworkedMonoBehaviour>());
+        var instances = FindSceneInstances();
         var range = ZS_InstanceID.kStaticVals.max - ZS_InstanceID.kStaticVals.min;
         for (int idIndex = 0; idIndex < range; idIndex++)
         {
@@ -84,4 +88,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects all active instances plus the inactive ones that belong to an open scene.
+    /// Inactive objects in the DontDestroyOnLoad scene are not found, as that scene is not listed.
+    /// </summary>
+    private static List<ZS_StaticNetworkedMonoBehaviour> FindSceneInstances()
+    {
+        // FindObjectsOfType only returns components on active objects.
+        var instances = new List<ZS_StaticNetworkedMonoBehaviour>(FindObjectsOfType<ZS_StaticNetworkedMonoBehaviour>());
+        foreach (ZS_StaticNetworkedMonoBehaviour candidate in Resources.FindObjectsOfTypeAll<ZS_StaticNetworkedMonoBehaviour>())
+        {
+            if (candidate.gameObject.activeInHierarchy)
+                continue;
+
+            // Prefab assets and prefabs opened for editing share their ID with their instances.
+            if (IsOpenScene(candidate.gameObject.scene))
+                instances.Add(candidate);
+        }
+
+        return instances;
+    }
+
+    private static bool IsOpenScene(Scene scene)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            if (SceneManager.GetSceneAt(i) == scene)
+                return true;
+        }
+
+        return false;
+    }
 }
